The condition node has two scan entry points, nextTor0 and nextTor, and each carries its own copy of the same line-by-line scan: the reach check, the early stop, the overlap test and the split onto the pending stack. They differ only in when an overlapping line splits off a copy and in what they do with the finished Tor, yet the copies have already drifted apart. The pending stack is also fixed at 100 entries although a condition can have up to 255 lines. I want one shared scan behind both entry points, giving exactly today's results, and a pending store that cannot overflow.

Today a caller seeds the node with setWheal, which puts one Tor on the stack with n and wLine at zero, and then calls nextTor or nextTor0 while isNextTor reports a non-empty stack. Each call pops a Tor and walks the lines from its wLine. On every line it computes len as tor.n+length-i. It stops when len is below min, or when min is already met and len is at most max. Otherwise it looks at u=index[i], and if basis[u] and tor.b[u] share a bit, the line counts. Depending on the rule it may first split a copy limited to basis[u], resuming at i+1, onto the stack.

The two methods write this loop out twice. The reach arithmetic, both break conditions, the overlap test, the split call and the increment of n are the same text in both, with different indentation. Only nextTor0 carries the comments that explain len and the early stop, and only nextTor carries the comment explaining its combine rule. Anyone changing the stopping logic has to remember to change it twice, and nothing catches a slip. The real differences are two. The first is the split condition. The second is the ending: nextTor0 returns the Tor only when n lies in [min,max] and null otherwise. nextTor always returns the Tor, and when it is in range it also bumps the parent's pass counter and adds tor.sum to sum.

The split rules are worth stating exactly, because they must survive unchanged. In nextTor0 an overlapping line splits when basis[u]<tor.b[u], and then counts. In nextTor the values FToto.lSum[tor.b[u]] and FToto.lSum[basis[u]] are compared. If the node's value is larger, the line just counts. Otherwise it splits when basis[u]!=tor.b[u] and counts. In both methods n goes up by one on every overlapping line. So the only branch is whether a split happens, and it always comes before the increment.

Take a line where basis[u] is 1 and tor.b[u] is 3. They overlap, since 1&3 is 1. nextTor0 splits because 1<3. nextTor splits unless lSum[1] exceeds lSum[3]. In the mirrored case, basis[u] 3 and tor.b[u] 1, nextTor0 never splits because 3<1 is false. nextTor splits unless lSum[3] exceeds lSum[1], since the masks differ. The rules really do diverge, so the shared scan has to take the rule as a choice rather than merge them.

My plan is one private scan that pops the Tor, runs the loop and returns the Tor with n counted. A boolean picks the split rule. The rule itself moves into a small private predicate that returns basis[u]<tor.b[u] for the plain rule. For the lSum rule it returns false when the node's lSum value is larger and basis[u]!=tor.b[u] otherwise. The in-range test, written out twice today as tor.n >= min && tor.n <= max, becomes one private helper. nextTor0 then becomes scan(false) followed by its existing return-or-null. nextTor becomes scan(true) followed by its existing pass and sum bookkeeping and the unconditional return.

I also considered making nextTor0 call nextTor and then undoing the bookkeeping. That would be wrong, because the split rules differ and the bookkeeping changes shared state. A delegate for the combine step would also work, but a boolean plus a predicate fits the style of this file far better, and there are only two rules. I keep both public entry points with their names and signatures: a caller elsewhere in the program drives nextTor0 in a setWheal/isNextTor loop, and the base class dispatches nextTor. push, pop and count stay protected with the same signatures, because subclasses probably push and pop on their own.

Then there is the stack. It is a Tor[100], and push writes stack[count] without a check. With NodeTnay's own scan, every Tor pushed from a popped Tor resumes beyond the popped Tor's wLine, and at distinct lines. So the pending entries keep strictly rising wLine values from bottom to top, and their number is bounded by length. But length is a byte, filled from the FToto builders or from fed.length in the editor, so nothing keeps it at 100 or below. A first scan over a long condition whose lines all overlap and all split would push one Tor per line and fail with an IndexOutOfRangeException on stack[100]. Subclasses that push for their own reasons probably have no such bound at all.

The fix is to let push grow the array. When count equals stack.Length, Array.Resize doubles it before the write. The initial size stays 100, so nothing changes for the usual small conditions. Array lives in System, which is already imported. pop now also clears the slot it hands out, so a drained stack does not keep old Tors alive. That matters more once the array can have grown large. setWheal clears any entries left from a run the caller abandoned before reseeding slot 0. A caller that stops early otherwise leaves stale Tors referenced until they are overwritten. Clearing does not change what is popped, because count is reset to 1 anyway. The doc comment on the stack said "up to 100", which becomes false, so I rewrite it. The header comment gains a sentence about the shared scan and the growing stack.

Now the edge cases. When scan runs, the stack always holds at least one Tor, because both callers only call while isNextTor is true, so the popped Tor is non-null just as before. If wLine already equals length, the loop body never runs and the Tor comes back with the n it carried. Then nextTor0 returns it or null, and nextTor bumps pass or not, exactly as now. The break conditions are copied literally, including len<=max in the early stop, so a Tor with n already at min and len equal to max still stops. The predicate reads FToto.lSum only under the lSum rule and only after the overlap test has passed, which is where nextTor read it before.

A worked example keeps me honest. Take length 13, min 10 and max 12, and a Tor resuming with n 2 at i 6. len is 2+13-6=9, below min, so the scan stops at once in both the old and the new code. nextTor0 returns null, while nextTor returns the Tor without touching pass or sum, since 2 is out of range. Now take a Tor that ends with n 11. inRange gives true, just as the old inline test did. nextTor0 returns the Tor, and nextTor adds one to tor.pass at the parent's nNode and adds tor.sum to sum.

For the stack, picture a condition with length 150 where every line overlaps and splits under the active rule. The first scan pushes one Tor per line it reaches before a break. Before, the 101st push threw. Now the array grows to 200 at that push and the scan completes. Subsequent pops return those Tors in the same last-in-first-out order as before.

Tests should pin down several things. For a fixed set of index, basis, min and max values, and a seeded Tor, the sequence of results from nextTor0 should match what the old method produced, including the null results. The same goes for nextTor, together with the final sum and the pass counters. Two cases should separate the rules: basis[u] 1 against tor.b[u] 3, and 3 against 1, checking that nextTor0 and nextTor split differently. A test with length above 100, where every line overlaps and splits, should drain without an exception. A test that calls setWheal again mid-run should confirm that the next pop returns the fresh Tor and then reports an empty stack.

Nothing in save or load changes. The stack is not written to the stream, and index, basis and length keep their stored format. The editor-facing parts, bOk_Click, getMinMax and setText, are untouched. Subclasses that override nextTor or call push and pop keep working, because those members keep their names, signatures and observable order.

@@ -2,7 +2,9 @@
  * A tree node holding a condition: a scan order (index), per-line masks (basis) and a line count,
  * taken from an FToto builder or from the FEditTnay editor. Callers seed a Tor with setWheal, then
  * call nextTor while isNextTor is true. A partly fitting line can split a copy onto the internal
- * stack for later calls. Tors in range bump the parent's pass counter and add to sum.
+ * stack for later calls; the stack grows as needed. nextTor and nextTor0 run one shared scan and
+ * differ only in when a partly fitting line splits and in what they do with the finished Tor.
+ * Tors in range bump the parent's pass counter and add to sum.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
     basis=(byte[])formatter.Deserialize(stream);
 }
 /// <summary>
-/// Pending Tors, up to 100, with count as the top.
+/// Pending Tors with count as the top. Starts with room for 100 and doubles whenever a push
+/// finds it full, so a condition with more than 100 lines cannot overflow it.
 /// </summary>
 Tor[] stack=new Tor[100];
     public NodeTnay(string st,Stream stream, IFormatter formatter){
@@ -124,68 +127,70 @@
     {stx=String.Format("{0,11}",sum);Text+=(stx);}
 }
 internal override void setMinMax(){((ENode)Parent).setMinMax();}
-protected void push(ref Tor tor){stack[count]=tor;count++;}
+protected void push(ref Tor tor){
+if(count==stack.Length)Array.Resize(ref stack,stack.Length*2);
+stack[count]=tor;count++;
+}
 protected Tor pop(){
 if( count==0 )return null;
-count--;return stack[count];
+count--;
+// The slot is cleared so a drained stack keeps no Tor alive.
+Tor tor=stack[count];stack[count]=null;
+return tor;
 }
 protected internal override bool isNextTor(){return count>0;}
 //*****************************************
-internal Tor nextTor0(){
+// Pops the top Tor, runs it from its wLine towards the last line and returns it with n counted.
+// byLSum picks the split rule: false is the plain rule of nextTor0, true is the FToto.lSum rule
+// of nextTor. Every other step is the same for both, so it lives here once.
+private Tor scan(bool byLSum){
 Tor tor=pop();
 int len;
 for(int i=tor.wLine;i<length;i++){
-// len is the most matches still reachable. Example: with length 13, min 10 and n=2 at i=6, len is
-// 9, so min is out of reach and the scan stops.
-len=tor.n+length-i;
-if(len<min)break;
-// Stops once min is met and even all remaining lines cannot exceed max.
-if(tor.n>=min && len<=max )break;
-byte u=index[i];
-//combine------------------------------------
-if( (basis[u] & tor.b[u])>0 ){
-if(basis[u]<tor.b[u]){                    //to much X2, divert to new Tor
-    Tor tor1=tor.split(u,basis[u],i+1);
-    push(ref tor1);
-    }
-tor.n+=1;
-}
-
-//combine------------------------
-}//(int i...
-if(tor.n >= min && tor.n  <= max  )
+	// len is the most matches still reachable. Example: with length 13, min 10 and n=2 at i=6,
+	// len is 9, so min is out of reach and the scan stops.
+	len=tor.n+length-i;
+	if(len<min)break;
+	// Stops once min is met and even all remaining lines cannot exceed max.
+	if(tor.n>=min && len<=max )break;
+	byte u=index[i];
+	//combine------------------------------------
+	if( (basis[u] & tor.b[u])>0 ){
+	    if(needSplit(tor,u,byLSum)){                    //to much X2, divert to new Tor
+	        Tor tor1=tor.split(u,basis[u],i+1);
+	        push(ref tor1);
+	        }
+	    tor.n+=1;
+	    }
+	//combine------------------------------------
+	}//for
+return tor;
+}
+// Tells whether an overlapping line must split off a copy limited to basis[u], which resumes
+// from line i+1. The plain rule splits when the node's mask is smaller than the Tor's mask.
+// The lSum rule lets the line simply count when the node's mask has a larger FToto.lSum value,
+// and otherwise splits whenever the masks differ. In both rules the line counts afterwards.
+private bool needSplit(Tor tor,byte u,bool byLSum){
+if(!byLSum)return basis[u]<tor.b[u];
+int ix=FToto.lSum[tor.b[u]];
+int ix1=FToto.lSum[basis[u]];
+if(ix1>ix)return false;
+return basis[u]!=tor.b[u];
+}
+private bool inRange(Tor tor){return tor.n>=min && tor.n<=max;}
+//*****************************************
+internal Tor nextTor0(){
+Tor tor=scan(false);
+if(inRange(tor))
     {return tor;}
 return null;
 }
 //*****************************************
 protected internal override Tor nextTor(){
-Tor tor=pop();
-int len;
-for(int i=tor.wLine;i<length;i++){
-	len=tor.n+length-i;
-	if(len<min)break;
-	if(tor.n>=min && len<=max )break;
-	byte  u=index[i];
-	//combine------------------------------------
-	if( (basis[u] & tor.b[u])>0 ){
-	    // When the masks overlap and the node's mask has a larger FToto.lSum value, the line
-	    // simply counts. Otherwise a differing mask splits off a copy limited to basis[u], which
-	    // resumes from line i+1 and is pushed, and this Tor counts the line as well.
-	    int ix=FToto.lSum[tor.b[u]];
-	    int ix1=FToto.lSum[basis[u]];
-    if(ix1>ix)tor.n+=1;
-    else{
-	    if(basis[u]!=tor.b[u]){                    //to much X2, divert to new Tor
-	        Tor tor1=tor.split(u,basis[u],i+1);
-    	    push(ref tor1);
-        	}
-	    tor.n+=1;
-    	}
-     //combine------------------------------------
-	}
-	}//for
+	// The FToto.lSum rule: see needSplit.
+	Tor tor=scan(true);
 	// Unlike nextTor0, the Tor is returned even when out of range.
-	if(tor.n >= min && tor.n  <= max  )
+	if(inRange(tor))
     	{
      	tor.pass[((ENode)Parent).nNode]+=1;
      	sum+=tor.sum;
@@ -193,7 +198,11 @@
 	return tor;
 }
 //*****************************************
-protected internal override void setWheal(Tor tor){count=1;tor.n=0;tor.wLine =0;stack[0]=tor;}
+protected internal override void setWheal(Tor tor){
+// Drops Tors left from an earlier run that was not drained, so no stale copies stay referenced.
+Array.Clear(stack,0,count);
+count=1;tor.n=0;tor.wLine =0;stack[0]=tor;
+}
 
 //*************************************
 private void bOk_Click(object sender, EventArgs e) {
